Getting the call counts for a cashier slows down more than it should as the call log grows, because the whole list is walked repeatedly and the date limits are worked out again for every record. Make it cheaper, with the same figures returned.

The day, week and month counts are three separate `Where(...).Count()` passes over `allList`, and each predicate builds its date bounds inside the lambda. For a record inserted today, the daily test alone reads `DateTime.Now` six times and constructs two `DateTime` values. The weekly test adds three more reads and a call to `Calendar.OneWeekAgo()`, and the monthly test adds five reads. None of those bounds depend on the record, so with an empty filter loading the full log this is pure repeated work. `allList` is also whatever `GetAllAsync` hands back, probably typed as a plain sequence. If it is lazy, every pass runs it again when no cashier is given.

I take the clock once after the load, derive the bounds from it, and tally all three counts in a single loop. I also turn the loaded result into a list up front, so later passes walk memory. If the result is already a list, that costs one shallow copy of references, which I accept for a guaranteed single enumeration of the source. Narrowing the load through the filter would save more, but the call-number count needs records from all cashiers, and I would have to check what the filter supports.

The limits stay as they are: both ends inclusive, with the end at 23:59:59. I keep the three lower-bound checks independent, because early in a month the week starts before the month does. Suppose it is 2 May at 10:00 and `OneWeekAgo()` gives 25 April. A record from 30 April at 09:00 adds 0 to the day, 1 to the week and 0 to the month under both the present and the new lines. One from 2 May at 08:00 adds 1 to each. A record dated tomorrow counts nowhere, and the loop skips it early.

A null list gives three zeros today through `?.` and `?? 0`, and looping over an empty list in its place keeps that. A single clock reading also means the bounds cannot straddle midnight halfway through a count. Tests should pin records exactly at midnight and at 23:59:59, one dated in the future, and one from the previous month but within the last week.

@@ -269,7 +269,8 @@
 
                 // Every record is loaded with an empty filter, and all of the narrowing below
                 // happens in memory.
-                var allList = await GetAllAsync(contextGuid, new CallingLogDetailFilter(), token, tranName);
+                // The result is copied to a list once, so the passes below never re-run its source.
+                var allList = (await GetAllAsync(contextGuid, new CallingLogDetailFilter(), token, tranName))?.ToList();
 
                 var countCallNumber = 0;
                 // This count is taken before the cashier filter, so it covers calls to or from
@@ -285,11 +286,22 @@
 
                 // Today's window runs from midnight to 23:59:59. A record inserted at 14:05 today
                 // is counted; one from yesterday at 23:59 is not.
-                var dailyCount = allList?.Where(q => q.DateInsert >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && q.DateInsert <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59))?.Count() ?? 0;
+                var now = DateTime.Now;
+                var startOfToday = now.Date;
+                var endOfToday = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
                 // The week runs from Calendar.OneWeekAgo() to the end of today, and the month
-                // below runs from the first day of the current month to the end of today.
-                var weeklyCount = allList?.Where(q => q.DateInsert >= Calendar.OneWeekAgo() && q.DateInsert <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59))?.Count() ?? 0; ;
-                var monthlyCount = allList?.Where(q => q.DateInsert >= new DateTime(DateTime.Now.Year,DateTime.Now.Month,1) && q.DateInsert <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59))?.Count() ?? 0; ;
+                // runs from the first day of the current month to the end of today.
+                var startOfWeek = Calendar.OneWeekAgo();
+                var startOfMonth = new DateTime(now.Year, now.Month, 1);
+
+                int dailyCount = 0, weeklyCount = 0, monthlyCount = 0;
+                foreach (var q in allList ?? new List<CallingLogDetailBusiness>())
+                {
+                    if (q.DateInsert > endOfToday) continue;
+                    if (q.DateInsert >= startOfToday) dailyCount++;
+                    if (q.DateInsert >= startOfWeek) weeklyCount++;
+                    if (q.DateInsert >= startOfMonth) monthlyCount++;
+                }
 
 
                 // ListCount is the size of the list after the cashier filter, while
